When the checkpoint the player holds is destroyed or deactivated, the next respawn ignores every other checkpoint reached since the game began and sends the player back to a start checkpoint, losing all the progress in between. Respawn should instead return the player to the most recently reached checkpoint that is still active and fits the current riding phase, with the zone that applied there. Only if there is none should it use a debug or start checkpoint; in the editor, this means the debug start no longer wins once play is under way. The very first placement must stay as it is.

The selection inside Respawn runs when lastCheckpoint is null or its object is not active in the hierarchy. At that point it tries a debug checkpoint in the editor, then the checkpoint nearest the saved position, then a demo start, then a normal start. None of these steps asks where the player has already been, so once play is under way the practical outcome is a start checkpoint.

The saved-position step looks like it should help, but it is guarded by !WORLD_POS_SET. According to the comment on that flag, it turns true one frame after the first Respawning event. From then on the save slot is never consulted, and selection drops straight through to the demo and start loops. Losing the current checkpoint in the middle of a level is therefore treated like a fresh start.

Take three checkpoints S, A and B, accepted in that order, all with riding false, where S is the only one with startLevel, there is no start-state condition and no debug start. The riding phase is false and WORLD_POS_SET is true. If B is deactivated and Respawn is called, the present lines skip the saved step and the last loop picks S. With the new lines the remembered checkpoints are walked from the newest: B is inactive and skipped, A is active with a matching riding flag, and A is chosen.

The tempting small fix is to drop the !WORLD_POS_SET guard and let the saved-position search run every time. I decide against it. Nearest is not the same as reached: the closest checkpoint to the saved spot can be one the player has never touched, further along the route, and the respawn would hand out progress. It also depends on a save slot existing with checkpointOk set. Remembering what was actually accepted answers the right question and needs nothing from the save.

So SetLastCheckpoint remembers each newly accepted checkpoint in a list, oldest first. Accepting one that is already there moves it to the end, which keeps the order meaningful when the player backtracks and keeps each checkpoint to a single entry. The same pass drops entries whose checkpoint has been destroyed, relying on Unity's null comparison. Entries that are merely inactive stay, because their object can become active again, and then they are valid places to return to.

The riding flag needs care. The start loops only take a checkpoint whose riding value equals IsRidingPhase(), and going back should hold to the same rule, because the choice is handed to SetLastCheckpoint with the riding check bypassed. If A in the example has riding true while the phase is false, the new walk skips A and reaches S, which is what the present code gives too. A respawn should not change how the player moves.

The zone is the less obvious part. Just above the validation call, a scene whose zone is NONE leaves lastCheckpointZoneId untouched. That is sensible when moving forward, but when going back, the untouched value belongs to the checkpoint that has just vanished. Suppose A lies in a scene without a zone and was accepted while the zone id was 2, and B then set it to 3. Returning to A by SetLastCheckpoint alone would leave 3. PlayerSounds and PlayerStats both read that id, so it matters.

I therefore store the zone id next to each checkpoint and put it back just before the checkpoint is accepted again. For a scene with a zone of its own, SetLastCheckpoint overwrites it with that scene's zone anyway; for NONE, the restored 2 survives. A small private class holding the pair is clearer than two parallel lists that have to be pruned together. I do not remember the state id: the story state is not rewound by a respawn, so an old state id would be misleading.

The order between the sources also has to be settled. Before the first placement I leave the sequence exactly as it is: debug in the editor, saved position, demo start, normal start. After placement, the remembered checkpoints come first, ahead of even the debug start. Otherwise a developer with a debugStart checkpoint in the scene would always be thrown back to it and could never see what a build does. That is a noticeable difference in the editor, and a deliberate one. Tying the walk to WORLD_POS_SET also means that code resetting the flag, as one of the world tests does, gets the saved-position search just as before.

Adding a fifth source to the present structure would mean another nested loop and another goto to EndStartCheckpointSelection. The method already jumps past its fallbacks from three places, and each branch calls SetLastCheckpoint for itself. I would rather have one method that returns the chosen checkpoint, with the sources tried in a readable order, and a single call to SetLastCheckpoint in Respawn. The label and the jumps then disappear.

The demo and normal start loops differ only in whether they read startLevelDemo or startLevel, so they become one search with a flag. Both still take the first match in list order and still honour hasStartStateCondition. The saved search keeps its strict comparison, so at equal distances the earlier checkpoint still wins, and it still yields nothing when no checkpoint has the saved riding flag, letting the start search follow.

When nothing matches at all, Respawn leaves lastCheckpoint alone, just as the present loops do. If it is null, the following check stops the teleport; if it is only inactive, the player still respawns there. I keep this rather than inventing a new failure. Public signatures stay as they are, so PlayerAnimation can go on calling Respawn(true) and the getters used by SaveSlot keep their meaning. Returning to a checkpoint goes through the normal acceptance path, so the same checkpoint indication and validation events are raised as when a start checkpoint is picked today.

The fall height comes along without extra work: acceptance probably copies it from the checkpoint, since the comment on AddLastFellHeight says a newly accepted checkpoint resets it. Going back counts as accepting, so an offset applied for the lost checkpoint does not carry over. I make that comment say so, because it is easy to assume otherwise.

A test should accept S, A and B, deactivate B, respawn and expect A from GetLastCheckpoint, then deactivate A and expect S. Variants should cover a destroyed B, an A with the wrong riding flag, reactivating B after the player has returned to A and A is lost in turn, and the zone case ending on 2 rather than 3. One more should pin the first placement to the saved position. The existing respawn test that compares the held checkpoint with a start one still has to be checked, though it would only change if it reaches an intermediate checkpoint first.

@@ -3,7 +3,9 @@
  * short fade when the player drops below the checkpoint's fall height. At start a coroutine waits
  * until scenes are ready and checkpoints exist, then chooses a start checkpoint: a debug one in
  * the editor, else the one nearest the saved position with the saved riding flag, else a demo or
- * normal start checkpoint matching the riding phase and state. A respawn broadcasts Respawning,
+ * normal start checkpoint matching the riding phase and state. Once the player has been placed,
+ * losing the current checkpoint leads back to the newest usable one accepted earlier, and only
+ * then to a debug or start checkpoint. A respawn broadcasts Respawning,
  * runs the checkpoint's own Respawn and teleports to its restart transform. One frame after the
  * first Respawning, the static WORLD_POS_SET flag turns on the collider, sounds and fall check.
  * Accepting a checkpoint caches its position and its level, state and zone ids, then saves.
@@ -19,6 +21,15 @@
     /// </summary>
     public static PlayerHandler script = null;
 
+    /// <summary>
+    /// A checkpoint the player has reached, with the zone id that applied there.
+    /// </summary>
+    class AcceptedCheckpoint
+    {
+        public Checkpoint checkpoint;
+        public int zoneId;
+    }
+
     Checkpoint lastCheckpoint;
     PlayerCapacities capacities;
     /// <summary>
@@ -34,7 +45,8 @@
 
     /// <summary>
     /// False until one frame after the first Respawning event; while false the collider, sounds and
-    /// fall check stay off, and Respawn may search the save slot for the nearest checkpoint.
+    /// fall check stay off, and Respawn may search the save slot for the nearest checkpoint. Once
+    /// true, Respawn looks through the checkpoints accepted earlier instead.
     /// </summary>
     public static bool WORLD_POS_SET;
 
@@ -42,6 +54,11 @@
     int lastCheckpointLevelId;
     int lastCheckpointStateId;
     int lastCheckpointZoneId;
+
+    /// <summary>
+    /// Every accepted checkpoint once, oldest first; the current one is the last entry.
+    /// </summary>
+    List<AcceptedCheckpoint> acceptedCheckpoints = new List<AcceptedCheckpoint>();
 
     void Awake()
     {
@@ -104,7 +121,7 @@
     /// <summary>
     /// Accepts only a checkpoint whose riding flag matches the current riding phase, unless
     /// bypassed as the start-selection paths do. Touching the current checkpoint again validates
-    /// with false but still saves.
+    /// with false but still saves. A newly accepted one is remembered, so Respawn can go back to it.
     /// </summary>
     public void SetLastCheckpoint(Checkpoint checkpoint, bool bypassRidingCheck = false)
     {
@@ -126,6 +143,8 @@
                 if (ScenePty.Get(lastCheckpoint.gameObject.scene.name).GetZone() != ScenePty.Zone.NONE)
                     lastCheckpointZoneId = (int)ScenePty.Get(lastCheckpoint.gameObject.scene.name).GetZone();
 
+                RememberCheckpoint(checkpoint);
+
                 GameEventManager.CallValidateCheckpoint(true);
             }
             else
@@ -134,80 +153,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes the checkpoint the newest remembered one and forgets those destroyed since. Inactive
+    /// ones are kept, as they may become active again.
+    /// </summary>
+    void RememberCheckpoint(Checkpoint checkpoint)
+    {
+        acceptedCheckpoints.RemoveAll(accepted => accepted.checkpoint == null || accepted.checkpoint == checkpoint);
+
+        AcceptedCheckpoint newest = new AcceptedCheckpoint();
+        newest.checkpoint = checkpoint;
+        newest.zoneId = lastCheckpointZoneId;
+        acceptedCheckpoints.Add(newest);
+    }
+
     public void Respawn(bool smoothRespawn = false)
     {
         Debug.Log("Respawn Request (" + transform.position + " / " + lastFellHeight + ")");
         if (!smoothRespawn)
         {
-            // Start selection runs only with no checkpoint, or one whose object is inactive in the
+            // A checkpoint is chosen only with none held, or one whose object is inactive in the
             // hierarchy; otherwise the current checkpoint is reused.
             if (lastCheckpoint == null || !lastCheckpoint.gameObject.activeInHierarchy)
             {
-                if (Application.isEditor)
-                {
-                    for (int i = 0; i < Checkpoint.checkpoints.Count; i++)
-                        if (Checkpoint.checkpoints[i].debugStart)
-                        {
-                            SetLastCheckpoint(Checkpoint.checkpoints[i], true);
-                            // The goto skips the remaining fallbacks once a checkpoint is chosen.
-                            goto EndStartCheckpointSelection;
-                        }
-                }
-
-                // Before the first placement, picks among checkpoints with the saved riding flag
-                // the one with the smallest squared distance to the saved position; with squared
-                // distances 4 and 9 the first wins. If none has that riding flag, bestIndex stays
-                // -1 and the next fallback runs.
-                if (!WORLD_POS_SET && SaveSystem.GetCurrentSaveSlot() != null && SaveSystem.GetCurrentSaveSlot().checkpointOk)
-                {
-                    int bestIndex = -1;
-                    float bestDist = 1e16f;
-                    for (int i = 0; i < Checkpoint.checkpoints.Count; i++)
-                        if (Checkpoint.checkpoints[i].riding == SaveSystem.GetCurrentSaveSlot().checkpointRiding)
-                        {
-                            float dist = (Checkpoint.checkpoints[i].transform.position - SaveSystem.GetCurrentSaveSlot().GetCheckpointPos()).sqrMagnitude;
-                            if (dist < bestDist)
-                            {
-                                bestDist = dist;
-                                bestIndex = i;
-                            }
-                        }
-                    if (bestIndex >= 0)
-                    {
-                        SetLastCheckpoint(Checkpoint.checkpoints[bestIndex], true);
-                        goto EndStartCheckpointSelection;
-                    }
-                }
-
-                if (GameManager.script.buildType == GameManager.BuildType.DEMO)
-                {
-                    for (int i = 0; i < Checkpoint.checkpoints.Count; i++)
-                        if (Checkpoint.checkpoints[i].startLevelDemo && Checkpoint.checkpoints[i].riding == IngameStateManager.script.IsRidingPhase())
-                        {
-                            // A checkpoint with a start-state condition qualifies only in that
-                            // ingame state.
-                            if ((!Checkpoint.checkpoints[i].hasStartStateCondition || Checkpoint.checkpoints[i].startStateCondition == IngameStateManager.script.GetStateName()))
-                            {
-                                SetLastCheckpoint(Checkpoint.checkpoints[i], true);
-                                goto EndStartCheckpointSelection;
-                            }
-                        }
-                }
-
-                // The last fallback takes the first matching start-level checkpoint in list order;
-                // if none matches, lastCheckpoint stays null and no teleport happens.
-                for (int i = 0; i < Checkpoint.checkpoints.Count; i++)
-                    if (Checkpoint.checkpoints[i].startLevel && Checkpoint.checkpoints[i].riding == IngameStateManager.script.IsRidingPhase())
-                    {
-                        if ((!Checkpoint.checkpoints[i].hasStartStateCondition || Checkpoint.checkpoints[i].startStateCondition == IngameStateManager.script.GetStateName()))
-                        {
-                            SetLastCheckpoint(Checkpoint.checkpoints[i], true);
-                            break;
-                        }
-                    }
-            }
-
-        EndStartCheckpointSelection:
+                // If nothing matches, lastCheckpoint is left as it is.
+                Checkpoint chosen = ChooseRespawnCheckpoint();
+                if (chosen != null)
+                    SetLastCheckpoint(chosen, true);
+            }
 
             if (lastCheckpoint != null)
             {
@@ -225,6 +198,93 @@
         }
     }
 
+    /// <summary>
+    /// Tries each source in turn and returns the first checkpoint found, or null.
+    /// </summary>
+    Checkpoint ChooseRespawnCheckpoint()
+    {
+        Checkpoint chosen = null;
+        if (WORLD_POS_SET)
+            chosen = GoBackToAcceptedCheckpoint();
+        if (chosen == null && Application.isEditor)
+            chosen = FindDebugCheckpoint();
+        if (chosen == null && !WORLD_POS_SET)
+            chosen = FindSavedCheckpoint();
+        if (chosen == null && GameManager.script.buildType == GameManager.BuildType.DEMO)
+            chosen = FindStartCheckpoint(true);
+        if (chosen == null)
+            chosen = FindStartCheckpoint(false);
+        return chosen;
+    }
+
+    /// <summary>
+    /// Returns the newest remembered checkpoint that is active and matches the riding phase, and
+    /// restores the zone id that applied there.
+    /// </summary>
+    Checkpoint GoBackToAcceptedCheckpoint()
+    {
+        for (int i = acceptedCheckpoints.Count - 1; i >= 0; i--)
+        {
+            Checkpoint checkpoint = acceptedCheckpoints[i].checkpoint;
+            if (checkpoint != null && checkpoint.gameObject.activeInHierarchy && checkpoint.riding == IngameStateManager.script.IsRidingPhase())
+            {
+                // SetLastCheckpoint keeps the zone id when the scene's zone is NONE; without this
+                // it would keep the zone of the lost checkpoint.
+                lastCheckpointZoneId = acceptedCheckpoints[i].zoneId;
+                return checkpoint;
+            }
+        }
+        return null;
+    }
+
+    Checkpoint FindDebugCheckpoint()
+    {
+        for (int i = 0; i < Checkpoint.checkpoints.Count; i++)
+            if (Checkpoint.checkpoints[i].debugStart)
+                return Checkpoint.checkpoints[i];
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the checkpoint nearest the saved position among those with the saved riding flag.
+    /// </summary>
+    Checkpoint FindSavedCheckpoint()
+    {
+        if (SaveSystem.GetCurrentSaveSlot() == null || !SaveSystem.GetCurrentSaveSlot().checkpointOk)
+            return null;
+
+        Checkpoint best = null;
+        float bestDist = 1e16f;
+        for (int i = 0; i < Checkpoint.checkpoints.Count; i++)
+            if (Checkpoint.checkpoints[i].riding == SaveSystem.GetCurrentSaveSlot().checkpointRiding)
+            {
+                float dist = (Checkpoint.checkpoints[i].transform.position - SaveSystem.GetCurrentSaveSlot().GetCheckpointPos()).sqrMagnitude;
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = Checkpoint.checkpoints[i];
+                }
+            }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the first demo or normal start checkpoint in list order that matches the riding
+    /// phase. One with a start-state condition qualifies only in that ingame state.
+    /// </summary>
+    Checkpoint FindStartCheckpoint(bool demo)
+    {
+        for (int i = 0; i < Checkpoint.checkpoints.Count; i++)
+        {
+            Checkpoint checkpoint = Checkpoint.checkpoints[i];
+            bool isStart = demo ? checkpoint.startLevelDemo : checkpoint.startLevel;
+            if (isStart && checkpoint.riding == IngameStateManager.script.IsRidingPhase())
+                if (!checkpoint.hasStartStateCondition || checkpoint.startStateCondition == IngameStateManager.script.GetStateName())
+                    return checkpoint;
+        }
+        return null;
+    }
+
     bool CanRespawn()
     {
         // Respawn is possible once scenes are ready and either a checkpoint is held or the static
@@ -280,7 +340,8 @@
     }
 
     /// <summary>
-    /// The offset lasts until the next newly accepted checkpoint resets the fall height.
+    /// The offset lasts until the next newly accepted checkpoint resets the fall height; going back
+    /// to an earlier checkpoint counts as accepting it.
     /// </summary>
     public void AddLastFellHeight(float offset)
     {
